Removing label regions from use is a one-way step today. Once regions are moved to the removed lists, nothing records where they stood, so a mistaken exclusion can only be corrected by analysing the image again.

A caller should be able to take back the most recent removal, and then earlier ones, with every region returning to its former position so the numbering matches again. It should also be able to tell how many removals can still be taken back. Assigning a new list of center points, in use or removed, should discard that history. Removal itself must behave as before.

RemoveAreaCenter walks the center points in use, and any region whose number (position plus one) is in the given list goes to the three removed lists. Everything else goes to fresh work lists, which then replace the lists in use. The regions themselves are not lost, since their center, rectangle and contour all survive on the removed side. What is lost is where each one stood.

That matters because the numbers passed in are positions. Take regions A, B, C, D and E and remove numbers 2 and 4. The lists in use become A, C, E and the removed lists hold B, D. Nothing there says that B was second and D was fourth. A caller that wants to put them back can append them, giving A, C, E, B, D, but then number 2 means C and no longer B.

So the missing piece is one small fact per removed region: its position just before the removal. The loop already has that value in hand as i, at the exact moment it moves the region. I collect these positions during the loop and keep them per call, because one call is one decision and is the natural unit to take back.

I consider restoring individual regions chosen from the removed lists, as a mirror image of RemoveAreaCenter. It is more flexible, but positions recorded by different calls refer to lists of different lengths, so an arbitrary pick has no well-defined place without renumbering everything that came before or after it. Going back strictly from the latest removal avoids this: the lists in use are then exactly as that removal left them, and its positions fit directly.

A full snapshot of all the lists before each removal would also work. It keeps three extra lists per step when their contents already sit in the removed lists, though, and it leaves the question of trimming those lists open. Positions are enough. The latest call always adds to the end of the removed lists, so the number of recorded positions also says how long the tail to take back is.

Putting regions back relies on the positions being ascending, which the loop guarantees because i only grows. When a region is inserted, every region that stood before it is already in place, so its old index is the right one. This holds for neighbours and for a region at the very end, where inserting at an index equal to the count is legal for a List.

With the new lines, the example goes on like this. Removing 2 and 4 records positions 1 and 3. Removing number 1 next takes A out, records position 0, and leaves C, E in use and B, D, A removed. The first UndoRemoveAreaCenter takes the one-entry tail, A, and inserts it at 0, giving A, C, E with B, D still removed. The second inserts B at 1 and D at 3, giving A, B, C, D, E and empty removed lists. A third call returns false and touches nothing.

A removal that matches no region, such as an empty list or number 9 of five regions, changes none of the contents today. I do not record such a call. Otherwise a user who takes back a step would see nothing happen and would have to ask again. A number given twice causes no trouble either, because the loop tests each position once with Contains and so records it once.

The positions describe one particular list, so they must not outlive it. If a new analysis assigns AreaCenterList, taking back an older removal would mix regions from the previous result into the new one. The same goes for the removed side: after a fresh RemoveAreaCenterList, the expected tail is not there. Both setters therefore clear the history. RemoveAreaCenter writes to the fields and not through the properties, so its own replacement of the lists does not wipe what it has just recorded.

I leave assignments to the rectangle and contour lists alone. The class describes the region lists as assigned together, so the center list is a sufficient signal for a new set of regions. Replacing only the rectangles with adjusted ones of the same length keeps the positions meaningful, and dropping the history there would be needlessly strict. The lists are also exposed as mutable objects, so a caller can shorten them behind the class's back. Whether anyone does so still has to be checked, and the method comment states the expectation.

Should the tails not fit after all, I want the failure to leave the regions as they were. The three merged lists are therefore built first, from copies, and only then are the removed lists trimmed and the fields replaced. A removed list that is too short gives a negative index and throws ArgumentOutOfRangeException during the building phase, before anything is changed. The merging is the same for three element types, so it sits in one small generic helper and is not written out three times.

AffineTransAnalyzer already calls RemoveAreaCenter with a list named outsideLabel, probably to drop regions outside the valid area during analysis. That call becomes a recorded step like any other, so taking everything back would bring those regions in again. This is why I expose the number of remaining steps as RemoveStepCount and not just a yes or no. A caller can note the count after the analysis and stop when it is reached. The class itself cannot tell an automatic removal from a manual one, and I prefer not to make it guess.

For existing callers nothing moves. RemoveAreaCenter keeps its signature, its one-based numbering, the order of both sets of lists and its void result. The properties still read and write the same values, and setting them inside an object initializer works because the history field is initialized before any setter can run. The only extra cost is one short list of integers for each removal that actually takes something out.

A test should pin the two-step example above and compare all three lists in use and all three removed lists after each undo, since a slip in just one of them would pair a center with the wrong contour. It should also cover removing the first, the last and all regions, a removal that matches nothing leaving RemoveStepCount unchanged, and an undo with no history returning false. Finally, assigning either center list after a removal should bring the count to zero while leaving the other lists as they are.

@@ -3,7 +3,9 @@
  * regions (center points, minimal bounding rectangles and contours) and three matching lists of
  * regions removed from use. The region lists start null and are expected to be assigned together,
  * while the removed lists start empty. RemoveAreaCenter moves entries from the first group to the
- * second by position, and LabelCount reports how many regions remain in use.
+ * second by position, and LabelCount reports how many regions remain in use. Each removal is
+ * remembered as one step, and UndoRemoveAreaCenter moves the regions of the latest step back to
+ * the positions they had. Assigning either list of center points discards the remembered steps.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
         /// 除外された輪郭のリスト
         /// </summary>
         private List<List<Point>> removeContourList = new List<List<Point>>();
+        /// <summary>
+        /// 除外操作ごとの、除外直前の位置（0始まり、昇順）の履歴
+        /// </summary>
+        private Stack<List<int>> removeHistory = new Stack<List<int>>();
         #endregion
 
         #region プロパティ
@@ -105,7 +111,12 @@
         public List<AreaCenter> AreaCenterList
         {
             get { return areaCenterList; }
-            set { areaCenterList = value; }
+            set
+            {
+                areaCenterList = value;
+                // The remembered positions refer to the previous list.
+                removeHistory.Clear();
+            }
         }
 
         /// <summary>
@@ -114,7 +125,20 @@
         public List<AreaCenter> RemoveAreaCenterList
         {
             get { return removeAreaCenterList; }
-            set { removeAreaCenterList = value; }
+            set
+            {
+                removeAreaCenterList = value;
+                // The regions of the remembered steps are no longer at the end of this list.
+                removeHistory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 取り消すことができる除外操作の回数
+        /// </summary>
+        public int RemoveStepCount
+        {
+            get { return removeHistory.Count; }
         }
 
         /// <summary>
@@ -187,6 +211,8 @@
             List<AreaCenter> workAreaCenterList = new List<AreaCenter>();
             List<Rect> workMinRectList = new List<Rect>();
             List<List<Point>> workContourList = new List<List<Point>>();
+            // Positions removed by this call, in ascending order.
+            List<int> positionList = new List<int>();
 
             // minRectList and contourList are indexed at the same position as areaCenterList, so
             // all three must be non-null and at least as long as areaCenterList, or an exception
@@ -196,6 +222,7 @@
                 //除外指示のあった花火については、除外リスト（UIのリストの香合と一致させる）に格納する。
                 if (removeIndexList.Contains(i + 1))
                 {
+                    positionList.Add(i);
                     removeAreaCenterList.Add(areaCenterList[i]);
                     removeMinRectList.Add(minRectList[i]);
                     removeContourList.Add(contourList[i]);
@@ -211,6 +238,61 @@
             areaCenterList = workAreaCenterList;
             minRectList = workMinRectList;
             contourList = workContourList;
+
+            // A call that removed nothing is not a step that can be undone.
+            if (positionList.Count > 0)
+            {
+                removeHistory.Push(positionList);
+            }
+        }
+
+        /// <summary>
+        /// 直前の除外操作を取り消し、除外されたラベル情報を元の位置に戻す
+        /// </summary>
+        /// <remarks>除外後に各リストの要素を直接増減していないことを前提とする</remarks>
+        /// <returns>取り消した場合はtrue、取り消す除外操作がない場合はfalse</returns>
+        public bool UndoRemoveAreaCenter()
+        {
+            if (removeHistory.Count == 0)
+            {
+                return false;
+            }
+
+            // All three lists are merged before anything is changed, so an exception here leaves
+            // the regions as they were.
+            List<int> positionList = removeHistory.Peek();
+            List<AreaCenter> workAreaCenterList = MergeRemoved(areaCenterList, removeAreaCenterList, positionList);
+            List<Rect> workMinRectList = MergeRemoved(minRectList, removeMinRectList, positionList);
+            List<List<Point>> mergedContourList = MergeRemoved(contourList, removeContourList, positionList);
+
+            //使用対象に戻したラベル情報を除外リストから取り除く。
+            int count = positionList.Count;
+            removeAreaCenterList.RemoveRange(removeAreaCenterList.Count - count, count);
+            removeMinRectList.RemoveRange(removeMinRectList.Count - count, count);
+            removeContourList.RemoveRange(removeContourList.Count - count, count);
+
+            areaCenterList = workAreaCenterList;
+            minRectList = workMinRectList;
+            contourList = mergedContourList;
+            removeHistory.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// 除外リストの末尾にある要素を元の位置に挿入した新しいリストを作成する
+        /// </summary>
+        private static List<T> MergeRemoved<T>(List<T> usedList, List<T> removedList, List<int> positionList)
+        {
+            List<T> workList = new List<T>(usedList);
+            // The latest step is always at the end of the removed list.
+            int start = removedList.Count - positionList.Count;
+
+            // Positions are ascending, so everything before each one is already in place.
+            for (int i = 0; i < positionList.Count; i++)
+            {
+                workList.Insert(positionList[i], removedList[start + i]);
+            }
+            return workList;
         }
         #endregion
     }
